A frame keeps its mirror state as two separate flags, Horizontal_Mirror and Vertical_Mirror, while the class also has an enuFrameMirror enum that can be read from text. Nothing connects the two. Code cannot read or set a frame's mirror as one enum value, cannot turn an enum value back into the letter that eMirrorFromString reads, and cannot stack one mirror on top of another. Each caller has to translate by hand. The frame should offer its mirror as a single value, round-trip it through text, and apply a further mirror correctly. The existing flags must keep working unchanged.

A frame's mirror state is held in two private booleans, bolVertical_Mirror and _bolHorizontal_Mirror. Each has a plain property that stores whatever it is given, and neither setter touches anything else. The same class declares enuFrameMirror with the values ignore, none, Horizontal, Vertical, Both and the count marker _numPixieFrameMirror. It also has eMirrorFromString, which looks up the first character of a string in the literal "inHVB" and casts the position to the enum. The enum and the flags never meet inside the class.

That gap shows in how the rest of the program works. The sprite data code reads cFrame.Horizontal_Mirror, sets cFrame.Vertical_Mirror = false, and has a switch with a case for enuFrameMirror.none. So it probably maps between the two forms by hand. Every place that wants "the frame's mirror" as one value has to rebuild that mapping. Every place that parses a mirror letter and wants to push it onto a frame has to split it back into two flags. Any slip, such as forgetting that Both means both flags, only shows up in drawing.

There is also no way back from the enum to text. eMirrorFromString exists, but its inverse does not, so a mirror setting cannot be written in the same form it is read from. The letter table sits inline as a literal inside the parse method. A writer added elsewhere would need a second copy that has to stay in step with the enum order. The existing comment already warns that the string's order must match the enum declaration.

Stacking mirrors is the third missing piece. Mirroring an already mirrored frame again undoes that axis. This is an exclusive-or per axis, not an overwrite. Nothing in the class expresses it, so a caller that applies a "flip horizontally" to a frame that is already Horizontal would most naturally just set Horizontal again and get the wrong result.

My plan is to put the mapping in one place, on the frame and on the enum itself. I add a Mirror property of type enuFrameMirror. Its getter builds the value from _bolHorizontal_Mirror and bolVertical_Mirror, and its setter writes both flags. The flags stay the storage. Horizontal_Mirror and Vertical_Mirror keep their exact behaviour, so every current reader and writer of the flags sees the same values as today. I also give the two flag properties short doc comments pointing at Mirror, so the relationship is visible where the flags are declared.

I considered replacing the two booleans with a stored enum field and turning the flag properties into views on it. That would change nothing for callers either, but it moves the real state. The flags are what the rest of the program reads, and two independent booleans can never hold an inconsistent combination. An enum field could hold ignore or an out-of-range cast, so it would be the weaker store. Deriving the enum from the flags keeps the state as it is.

For the static side I add three helpers. Two of them answer whether a value mirrors horizontally (Horizontal or Both) or vertically (Vertical or Both). The third builds a value from two flags: both true gives Both, only horizontal gives Horizontal, only vertical gives Vertical, and neither gives none. A combine helper then XORs the two axes of its inputs. If either input is ignore, it returns the other one unchanged, which fits the name ignore. An instance method, applyMirror, sets Mirror to the combination of the current Mirror and the given value. Callers that want to flip a frame then get the right answer without knowing about the XOR.

The letter table moves into a private constant, strMirrorCodes, placed next to the enum. eMirrorFromString now calls strMirrorCodes.IndexOf(c) instead of the inline literal. Its bounds check against _numPixieFrameMirror, its empty-string rule and its fallback to none stay exactly as they are, so parsing results do not change. The new strMirrorToString indexes the same constant by the enum value. Because parse and write share one table, they cannot drift apart. The parse comment is rewritten to name the constant and mention the writer, since the old wording describes an inline string that no longer exists. The enum's own summary gains a note that the order of the values must not change, and each value gets a short description.

Several edge cases need handling. Mirror's getter can never return ignore, because two booleans only map to none, Horizontal, Vertical or Both. Setting Mirror to ignore leaves both flags untouched, which matches how ignore would be used when applying a parsed setting. A value outside the declared range, including _numPixieFrameMirror itself or an arbitrary cast, throws ArgumentOutOfRangeException from the setter. Silently treating it as none would hide a bug and quietly clear a real mirror. strMirrorToString is more forgiving, because it is meant for writing out whatever a frame holds. Out-of-range values there are written as the letter for none, which is also what eMirrorFromString gives for an unknown letter. The combine helper treats an unknown value as mirroring neither axis, so applyMirror with such a value leaves the frame as it is.

Here are two worked examples. Take a frame with Horizontal_Mirror true and Vertical_Mirror false. Today there is no single value to ask for. With the new lines, Mirror returns Horizontal, strMirrorToString of that returns "H", and eMirrorFromString("H") finds 'H' at position 2 of "inHVB" and returns Horizontal again. Now call applyMirror(Both) on that frame. Horizontal is true on both sides, so the XOR gives false. Vertical is false on one side and true on the other, so it gives true. The flags become false and true, and Mirror reads Vertical. Plainly setting Both, as a caller might do today, would have left a horizontally doubled flip showing.

The setter deliberately does not touch bolInitialized. The existing flag setters do not reset it either, and only DrawAngle and the StandardSizeInitialized setter mark the standard size as stale. Changing that would alter when the sprite code redraws frames, and whether mirroring affects the cached size still has to be checked in the drawing code. Copy also stays as it is. Its comment says mirror flags are not copied, and that remains true, because Mirror is only a view on those flags.

Nothing outside this class has to change. The flag properties, the enum values and their order, eMirrorFromString's signature and results, and the frame constructor all stay put. Existing callers compile and behave the same. The sprite data translation can move to Mirror later, but it does not have to.

A test should cover a few things. All five declared values must round-trip through strMirrorToString and eMirrorFromString. The four flag combinations must map to none, Horizontal, Vertical and Both, and setting Mirror must write the same flags back. The full combine table matters, especially Horizontal with Horizontal giving none and Horizontal with Both giving Vertical, and ignore on either side returning the other value. Setting Mirror to ignore must leave the flags alone. Setting it to (enuFrameMirror)7 must throw. strMirrorToString of an out-of-range value must give "n".

@@ -75,6 +75,10 @@
 		public List<classAnimation_Frame_LimbData> lstData = new List<classAnimation_Frame_LimbData>();
 
 		private bool bolVertical_Mirror = false;
+		/// <summary>
+		/// Vertical part of the frame's mirror setting.
+		/// Mirror reads and writes it together with Horizontal_Mirror.
+		/// </summary>
 		public bool Vertical_Mirror
 		{
 			get
@@ -88,6 +92,10 @@
 		}
 
 		private bool _bolHorizontal_Mirror = false;
+		/// <summary>
+		/// Horizontal part of the frame's mirror setting.
+		/// Mirror reads and writes it together with Vertical_Mirror.
+		/// </summary>
 		public bool Horizontal_Mirror
 		{
 			get
@@ -98,6 +106,39 @@
 			{
 				_bolHorizontal_Mirror = value;
 			}
+		}
+
+		/// <summary>
+		/// Mirror setting of this frame as a single value, built from and stored in
+		/// Horizontal_Mirror and Vertical_Mirror.
+		/// <para>Reading never gives ignore. Setting ignore leaves both flags as they are.
+		/// Values outside the declared range throw.</para>
+		/// </summary>
+		public enuFrameMirror Mirror
+		{
+			get
+			{
+				return eMirrorFromFlags(_bolHorizontal_Mirror, bolVertical_Mirror);
+			}
+			set
+			{
+				if (value == enuFrameMirror.ignore)
+					return;
+				if (value < enuFrameMirror.ignore || value >= enuFrameMirror._numPixieFrameMirror)
+					throw new ArgumentOutOfRangeException("value");
+				_bolHorizontal_Mirror = bolMirrorsHorizontally(value);
+				bolVertical_Mirror = bolMirrorsVertically(value);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the frame once more on top of its current mirror setting.
+		/// Mirroring an axis that is already mirrored undoes it; ignore changes nothing.
+		/// </summary>
+		/// <param name="eMirror"></param>
+		public void applyMirror(enuFrameMirror eMirror)
+		{
+			Mirror = eMirrorCombine(Mirror, eMirror);
 		}
 
 		private bool bolInitialized = false;
@@ -235,17 +276,27 @@
 
 		/// <summary>
 		/// Mirror setting of a frame.
-		/// </summary>
-
+		/// <para>Each value is read from and written as one letter of strMirrorCodes, at the
+		/// position of the value, so the order of the values must not change.</para>
+		/// </summary>
 		public enum enuFrameMirror
 		{
+			/// <summary>When applied to a frame, leaves its mirror setting as it is.</summary>
 			ignore,
+			/// <summary>Not mirrored.</summary>
 			none,
+			/// <summary>Mirrored horizontally only.</summary>
 			Horizontal,
+			/// <summary>Mirrored vertically only.</summary>
 			Vertical,
+			/// <summary>Mirrored horizontally and vertically.</summary>
 			Both,
 			_numPixieFrameMirror
 		}
+		/// <summary>
+		/// One letter per enuFrameMirror value, at the position of that value.
+		/// </summary>
+		private const string strMirrorCodes = "inHVB";
 		#region parsing
 
 		public static enuFrameMirror eMirrorFromString(String strMirror)
@@ -254,13 +305,64 @@
 			if (strMirror.Length == 0)
 				return enuFrameMirror.none;
 			char c = strMirror[0];
-			// Only the first character counts, and its position in this string equals the enum
-			// value, so the string's order must match the enum declaration. Unknown letters give
-			// none.
-			int n = "inHVB".IndexOf(c);
+			// Only the first character counts, and its position in strMirrorCodes equals the enum
+			// value. Unknown letters give none. strMirrorToString writes the same letters back.
+			int n = strMirrorCodes.IndexOf(c);
 			if (n >= 0 && n < (int)enuFrameMirror._numPixieFrameMirror)
 				return (enuFrameMirror)n;
 			return enuFrameMirror.none;
+		}
+
+		/// <summary>
+		/// Returns the letter that eMirrorFromString reads back as the same value.
+		/// Values outside the declared range are written as none.
+		/// </summary>
+		/// <param name="eMirror"></param>
+		/// <returns></returns>
+		public static String strMirrorToString(enuFrameMirror eMirror)
+		{
+			int n = (int)eMirror;
+			if (n < 0 || n >= (int)enuFrameMirror._numPixieFrameMirror)
+				n = (int)enuFrameMirror.none;
+			return strMirrorCodes[n].ToString();
+		}
+
+		public static bool bolMirrorsHorizontally(enuFrameMirror eMirror)
+		{
+			return eMirror == enuFrameMirror.Horizontal || eMirror == enuFrameMirror.Both;
+		}
+
+		public static bool bolMirrorsVertically(enuFrameMirror eMirror)
+		{
+			return eMirror == enuFrameMirror.Vertical || eMirror == enuFrameMirror.Both;
+		}
+
+		/// <summary>
+		/// Builds the mirror setting from separate horizontal and vertical flags. Never gives ignore.
+		/// </summary>
+		public static enuFrameMirror eMirrorFromFlags(bool bolHorizontal, bool bolVertical)
+		{
+			if (bolHorizontal && bolVertical)
+				return enuFrameMirror.Both;
+			if (bolHorizontal)
+				return enuFrameMirror.Horizontal;
+			if (bolVertical)
+				return enuFrameMirror.Vertical;
+			return enuFrameMirror.none;
+		}
+
+		/// <summary>
+		/// Result of mirroring with eFirst and then with eSecond: each axis mirrored twice is
+		/// back to normal. If one side is ignore, the other side is returned unchanged.
+		/// </summary>
+		public static enuFrameMirror eMirrorCombine(enuFrameMirror eFirst, enuFrameMirror eSecond)
+		{
+			if (eFirst == enuFrameMirror.ignore)
+				return eSecond;
+			if (eSecond == enuFrameMirror.ignore)
+				return eFirst;
+			return eMirrorFromFlags(bolMirrorsHorizontally(eFirst) != bolMirrorsHorizontally(eSecond),
+									bolMirrorsVertically(eFirst) != bolMirrorsVertically(eSecond));
 		}
 
 		#endregion
